The loading screen steps through "Loading.", "Loading..", "Loading..." five times a second, but none of it ever reaches the display. Players look at a still picture for the whole scene load and cannot tell a slow device from a hung one.

Show the animated caption whenever the loading screen is up, starting from its first state each time the screen appears. While the game scene loads, also show a bar that follows the real load progress and stays full until the screen changes. When other code shows the screen, only the caption should appear. Colours should be adjustable in the inspector.

The class already does half of this job. TextStates holds three captions, textState picks one of them, and Update moves it on whenever more than 0.2 seconds have passed. Nothing then reads the chosen string. The index is private, no text object is attached to it, and nothing in the class draws. The animation runs faithfully and the player sees a still image.

The load itself has the same gap. Load keeps the AsyncOperation in a local variable and yields on it, so the coroutine wakes up when the scene is in, but the operation's progress value is never looked at. That is the one honest measure of how far the load has come, and it is lost because no other method can reach the local.

The first decision is how to draw. The only thing the class has on screen is a Renderer with a texture, and baking text into that texture would be clumsy. A text object wired up in the scene would leave any object built purely from code without a caption, and the program does create a GameObject named "InitialLoadScene" that way. Immediate mode drawing in OnGUI needs no scene wiring, and Unity calls it only while the object is active. Since UpdateVisibility ends by switching the object on or off, the overlay appears and disappears with the picture and needs no visibility logic of its own.

The caption and the bar need different rules. The caption belongs to the screen, so it draws whenever OnGUI runs. The bar belongs to the scene load, so it needs a flag. I set that flag when the load starts and clear it in UpdateVisibility once showingInternally is false. Testing showingInternally directly while drawing would be shorter, but it turns false the moment the load completes, so the bar would vanish at about nine tenths and the player would never see it finish.

That matters because of how Unity reports progress. An asynchronous scene load typically climbs to about 0.9 while data is read, and the remainder is activation. When the yield returns I therefore drop the reference to the operation and set the shown value to 1 myself. The screen stays up for a short delay after that, as the comment about the first start describes, and the bar stands full during it.

External calls can arrive at awkward moments. If Show is called during the load, showingInternally is still true, so the bar stays and the caption carries on. If it is called after the load but before the delayed visibility update, the bar goes at once and the caption stays, which is right because an external request has no progress to measure. A Hide during the load changes nothing visible, since the load still holds the screen open.

Once the caption can be seen, its starting point matters too. lastTextUpdate begins at 0, so if the first Update happens 3.0 seconds after startup, the difference is 3.0, which exceeds 0.2, and textState goes straight to 1. "Loading." would never be the first thing shown. A screen that comes back after being hidden would likewise resume from whatever index it had. Resetting the index and stamping the current time in OnEnable fixes both: enabled at 3.0, the caption shows "Loading." and first moves on when an Update finds more than 0.2 seconds gone, say at 3.25.

OnEnable is a better home for that reset than Show. Unity calls it only when the object actually becomes active, so repeated Show calls on a visible screen do not keep throwing the dots back to the start.

The three captions have different widths, and centring each one would make the word shift sideways at every step. The last state is the widest, so I measure that one, centre its rectangle and align the text to the left inside it. The word then holds still and only the dots change.

Sizes should follow the screen, because devices differ and can rotate. On a 1280 by 720 screen the font comes to 29, from 28.8 rounded. The bar is 640 wide, starts at x 320 and is 10.8 high. At a progress of 0.45 the filled part is 288 wide, where today that same 0.45 is simply never read. On a 320 by 240 screen the plain fractions would give a font of 10 and a bar 3.6 high, so minimums raise them to 12 and 4. Font size and colour are applied at each repaint, which also covers a rotation in the middle of a load.

Colour cannot be settled in code alone, since the caption sits over artwork that may be light or dark. Public colour fields beside loadImageRenderer fit the way this component is already configured. White over a half transparent black track is a reasonable default, and existing scenes pick it up without being touched.

A few details of immediate mode need care. GUI.skin may only be read inside OnGUI, so the style is created on first draw and then kept. Drawing happens only for the repaint event, because nothing here takes input. The depth is set well to the front, as the additively loaded scene may have OnGUI code of its own. GUI.color is put back after the bar so the tint does not leak into anything drawn later in the same pass.

I considered easing the bar towards its target. Loading a scene tends to produce long, uneven frames, so easing would either jump anyway or lag behind the true figure, and it would bring in a speed that someone has to tune. Copying the progress once per Update is simpler and never claims more than the engine reports. The copy happens ahead of the caption timing, so it is not limited to five times a second.

A test should pin down the state rather than pixels: the first caption after enabling is index 0, the bar flag is set during the load, the value is 1 after it, and an external Show once the load is over leaves the flag clear. A boot test already asserts that the output does not contain "InitialLoadScene", so the drawing path must stay silent, and it writes nothing to the log. How the caption reads over the real artwork still has to be checked on a device.

@@ -5,6 +5,25 @@
 public class InitialLoadScene : MonoBehaviour
 {
 	public Renderer loadImageRenderer;
+
+	// Colours of the caption and the progress bar, to suit the loading image.
+	public Color captionColor = Color.white;
+	public Color barColor = Color.white;
+	public Color barBackColor = new Color(0.0f, 0.0f, 0.0f, 0.5f);
+
+	// Layout of the caption and the progress bar, as fractions of the screen size.
+	const float CaptionCentreY = 0.82f;
+	const float CaptionFontScale = 0.04f;
+	const float BarCentreY = 0.9f;
+	const float BarWidth = 0.5f;
+	const float BarHeight = 0.015f;
+
+	// Lower limits in pixels, so that both stay readable on small screens.
+	const int MinCaptionFontSize = 12;
+	const float MinBarHeight = 4.0f;
+
+	// Lower depths are drawn in front, so this stays above any OnGUI code in the "Game" scene.
+	const int OverlayDepth = -1000;
 	
 	const float TextUpdateInterval = 0.2f;
 	static string[] TextStates = {"Loading.", "Loading..", "Loading..."};
@@ -20,6 +39,11 @@
 	
 	private int textState;
 	private float lastTextUpdate;
+
+	private AsyncOperation loadOperation;	// null unless the "Game" scene is being loaded
+	private bool showingProgress;
+	private float shownProgress;			// 0 to 1
+	private GUIStyle captionStyle;
 	
 	private bool showingInternally;
 	private bool showingExternally;
@@ -29,6 +53,13 @@
 	void Awake()
 	{
 		s_Instance = this;
+	}
+
+	void OnEnable()
+	{
+		// Start the caption from its first state each time the screen appears.
+		textState = 0;
+		lastTextUpdate = Time.realtimeSinceStartup;
 	}
 	
 	IEnumerator KillApp()
@@ -105,8 +136,16 @@
 		// DontDestroyOnLoad in Start keeps it alive across later level loads.
 		AsyncOperation async = Application.LoadLevelAdditiveAsync("Game");
 
+		loadOperation = async;
+		shownProgress = 0.0f;
+		showingProgress = true;
+
 		yield return async;
 		showingInternally = false;
+
+		// Keep the bar full until UpdateVisibility takes it away.
+		loadOperation = null;
+		shownProgress = 1.0f;
 		
 		// added extra delay on first start only as device takes too long to load ads etc and it can look bad if the app starts with an ET splash screen
 		if (KeychainPrefs.GetInt("StartupCount", 0) == 0)
@@ -122,6 +161,12 @@
 	void UpdateVisibility()
 	{
 		bool isActive = (showingExternally || showingInternally);
+
+		// An external Show call has no progress to report, so it only gets the caption.
+		if(!showingInternally)
+		{
+			showingProgress = false;
+		}
 		
 		if(isActive)
 		{		
@@ -151,6 +196,67 @@
 		UpdateVisibility();
 	}
 	
+	/// <summary>
+	/// Draws the caption, and the progress bar while there is a scene load to report on. Unity
+	/// only calls this while the object is active, so the overlay goes away with the image.
+	/// </summary>
+	void OnGUI()
+	{
+		GUI.depth = OverlayDepth;
+
+		// Nothing here takes input, so only the repaint event has work to do.
+		if(Event.current.type != EventType.Repaint)
+			return;
+
+		DrawCaption();
+
+		if(showingProgress)
+		{
+			DrawProgressBar();
+		}
+	}
+
+	void DrawCaption()
+	{
+		// GUI.skin can only be read inside OnGUI, so the style is made on first use.
+		if(captionStyle == null)
+		{
+			captionStyle = new GUIStyle(GUI.skin.label);
+			captionStyle.alignment = TextAnchor.MiddleLeft;
+			captionStyle.wordWrap = false;
+		}
+
+		// Set on every repaint to follow screen rotation and inspector changes.
+		captionStyle.fontSize = Mathf.Max(MinCaptionFontSize, Mathf.RoundToInt(Screen.height * CaptionFontScale));
+		captionStyle.normal.textColor = captionColor;
+
+		// The last state is the widest. Centring that one and aligning the text to the left
+		// keeps the word still while the dots change.
+		Vector2 size = captionStyle.CalcSize(new GUIContent(TextStates[TextStates.Length - 1]));
+		float x = (Screen.width - size.x) * 0.5f;
+		float y = Screen.height * CaptionCentreY - size.y * 0.5f;
+
+		GUI.Label(new Rect(x, y, size.x, size.y), TextStates[textState], captionStyle);
+	}
+
+	void DrawProgressBar()
+	{
+		float width = Screen.width * BarWidth;
+		float height = Mathf.Max(MinBarHeight, Screen.height * BarHeight);
+		float x = (Screen.width - width) * 0.5f;
+		float y = Screen.height * BarCentreY - height * 0.5f;
+
+		Color oldColor = GUI.color;
+
+		GUI.color = barBackColor;
+		GUI.DrawTexture(new Rect(x, y, width, height), Texture2D.whiteTexture);
+
+		GUI.color = barColor;
+		GUI.DrawTexture(new Rect(x, y, width * Mathf.Clamp01(shownProgress), height), Texture2D.whiteTexture);
+
+		GUI.color = oldColor;
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -158,6 +264,11 @@
 		if(killingApp)
 			return;
 		
+		if(loadOperation != null)
+		{
+			shownProgress = loadOperation.progress;
+		}
+
 		// Abs keeps the dots advancing even if lastTextUpdate ends up ahead of the clock.
 		if(Mathf.Abs(Time.realtimeSinceStartup - lastTextUpdate) > TextUpdateInterval)
 		{
